Stopping file transfers can leave sockets open. When a registered socket is not currently connected, for example because its connect is still in progress, it is dropped from the registry without being closed, so it can still come up later with nobody tracking it. Closing one or all sockets should really close each one, connected or not.

Both CloseRemove and CloseAndClearAll call Close only when the socket is non-null and socket.Connected is true. Their summaries say the entry leaves the list regardless. Those two facts don't fit together: Connected reports the state as of the last operation, not whether the client still holds a resource. It is false while a connect is pending and after a failed read or write, and in both cases the TcpClient still owns an underlying socket. Once the registry forgets it, CloseAndClearAll can't close it any more.

Take a list holding A, which is connected, and B, whose connect is still under way. Today CloseAndClearAll closes A, skips B because Connected is false, and then forgets both; B may finish connecting and carry on transferring. With only the null test left, both A and B are closed. CloseRemove on B behaves the same way: today it unregisters B and leaves it open, afterwards it closes B first.

I considered keeping sockets that are not connected in the list for a later pass, but that would break the promise that nothing stays registered, and no later pass is guaranteed. Dropping the Connected condition is simpler, and Close on a TcpClient that is already closed is harmless. The null test has to stay, since the summaries allow for null entries. It also avoids asking an already closed client for Connected, which on .NET Framework can probably throw and cut the loop short.

The visible difference is that a thread waiting on a pending connect now sees it fail. The system settings control calls CloseAndClearAll, so an interrupted transfer is probably what it wants, but the transfer code's handling of that exception still has to be checked. Both summaries describe the connected-only rule and need rewording. A test should register a fresh, never connected TcpClient, call each method, and assert that a later Connect throws ObjectDisposedException; a null entry alongside it should still cause no error.

@@ -143,15 +143,17 @@
         {
         }
         /// <summary>
-        /// Closes the socket only if it is non-null and still connected, then removes it either
-        /// way; returns true only if it was registered, and passing null removes a null entry if
-        /// one was added.
+        /// Closes the socket if it is non-null, whether or not it is connected, then removes it;
+        /// returns true only if it was registered, and passing null removes a null entry if one
+        /// was added.
         /// </summary>
         static public bool CloseRemove(System.Net.Sockets.TcpClient socket)
         {
             lock (objLock)
             {
-                if (socket != null && socket.Connected)
+                // Connected is false while a connect is still pending, so it must not decide
+                // whether the socket gets closed.
+                if (socket != null)
                 {
                     socket.Close();
                 }
@@ -167,8 +169,8 @@
             }
         }
         /// <summary>
-        /// Closes every connected socket and then empties the list, so nothing stays registered
-        /// even when some entries were already disconnected or null.
+        /// Closes every non-null socket, including those still connecting or already
+        /// disconnected, and then empties the list, so nothing stays registered or open.
         /// </summary>
         static public void CloseAndClearAll()
         {
@@ -176,7 +178,9 @@
             {
                 foreach (System.Net.Sockets.TcpClient socket in socketList)
                 {
-                    if (socket != null && socket.Connected)
+                    // The list is emptied below, so a socket skipped here could never be
+                    // closed through this class again.
+                    if (socket != null)
                     {
                         socket.Close();
                     }
